On an axis window, motion can only be controlled with the mouse: a jog runs while an on-screen button is held, and a movement is stopped by clicking Stop. Someone watching the machine has to keep finding the pointer.

Let the operator work from the keyboard too. Holding Ctrl+Right or Ctrl+Left in the active axis window should jog positive or negative, and releasing either key should stop the jog. Esc should do what Stop does. A keyboard jog must never keep running after the window loses focus or closes. Mouse operation stays as it is.

The jog in this window is a hold-to-run control, and its hold is a mouse hold. The comment above Jog says so: the jog runs while a jog button is held, and releasing the button stops it. The release handler, buttonJog_MouseUp, does nothing but call Jog(0). Stopping a goto is likewise a click, because the stop call lives directly inside buttonStop_Click.

That is awkward for a tool used beside moving hardware, where the eyes belong on the axis and not on the pointer. Tabbing to a jog button and pressing Space does not help either, since a key press on a button raises Click and not MouseDown. So there is a real gap, and the pieces to fill it are already here: Jog takes a direction, with zero meaning stop, and the stop action is a single call.

I want the keyboard to go through those same paths. Ctrl+Right calls Jog(1), Ctrl+Left calls Jog(-1), and a release calls Jog(0), so velocity and acceleration still come from numericJogVelocity and numericGotoAccel. For Esc I move the body of buttonStop_Click into StopMovement and call it from both places, which keeps the log text "stop" and the drive call identical for button and key.

Plain arrow keys would be the simplest choice, but they already move focus between buttons and step the numeric boxes, so an operator adjusting a velocity could start the motor. Requiring Ctrl makes the jog deliberate. The comparison is with the exact combination, so Ctrl+Shift+Right or Ctrl+Alt+Right falls through to the base class. The cost is that Ctrl+arrow no longer moves the caret by word in a numeric box, which matters little for a single number.

For the press I override ProcessCmdKey rather than OnKeyDown. WinForms consumes arrow keys for focus navigation before a KeyDown event would reach the form, whereas ProcessCmdKey sees them first whichever child has focus. The release has no such hook, so it comes through OnKeyUp, and the form only receives that for a focused child when KeyPreview is true. I set it in the constructor right after InitializeComponent, so that the layout code cannot override it.

Windows repeats a held key, and each repeat arrives in ProcessCmdKey as another key-down. Without a filter, one hold would send the whole jog sequence again and again. Bit 30 of the message's LParam tells whether the key was already down. The first press of Right carries something like 0x014D0001, where the bit is clear, and a repeat carries 0x414D0001, where it is set. Repeats are swallowed without any drive call, and the same test keeps a held Esc from sending a string of stops.

I also remember which arrow holds the jog, in _heldJogKey. If Ctrl+Left is pressed while Ctrl+Right is held, StartKeyJog returns early and the positive jog continues. When Right is then released the jog stops, and because any further messages from Left are repeats, the axis does not suddenly reverse. Going the other way needs a fresh press, which is the behaviour I want from a motor.

Take a jog velocity of 1000 and a goto acceleration of 5000, with focus on some button. Under the present lines, holding Ctrl+Right starts no jog, and Esc does not reach the stop call. With the new lines, the first key-down stores Keys.Right and calls Jog(1), which reads 1000 and 5000; the repeats do nothing; and letting go of Right calls Jog(0) once. Letting go of Ctrl first gives the same single stop, because OnKeyUp accepts Keys.ControlKey as well, and the later release of Right finds nothing held.

The dangerous case is a release the window never sees. If the operator switches to another window with the keys down, the key-up goes elsewhere and the axis would keep moving. OnDeactivate therefore ends a keyboard jog, and OnFormClosing does the same while the form is still alive. The program opens two of these windows, with addresses 1 and 2, so focus passing from one to the other is an ordinary event. It also means the keys only ever act on the active axis.

I set _heldJogKey before calling Jog, not after it succeeds. If the start command fails, its error is probably shown in a message box, which deactivates the form and so sends a stop. With a dead port that can bring up a second message, but a drive may have acted on a command whose reply was lost, and an extra stop is the better mistake. StopKeyJog clears the field before it calls Jog(0), so it cannot trigger itself again. Mixing mouse and keys leans the same way: releasing either one stops the motion.

Two limits are worth stating. Ctrl+Esc belongs to Windows, so Esc is not the way out of a keyboard jog; releasing the keys is, and the Start menu opening deactivates the window anyway. The other is that the shortcuts are described only in the code comments, with no hint on screen. The layout should also be checked for a cancel button, since Esc is now taken before one would get it.

A test should pin down the sequence of drive calls. A first Ctrl+Right message gives one positive jog, the same message with bit 30 set gives nothing more, and a key-up of either Right or ControlKey gives exactly one stop. Further cases are the opposite arrow while one is held, deactivation and closing during a hold, a key-up with no jog held sending nothing, and Esc producing the same log line and call as the Stop button. The mouse path deserves one check that press and release still behave as before.

@@ -6,17 +6,30 @@
 	/// <summary>
 	/// One drive's window: its status, position, following error and current (read on Refresh,
 	/// or every 200 ms while Auto refresh is ticked), write access, enable/disable, clear events,
-	/// goto, jog (while a jog button is held), set position and stop. Every call goes to Address
+	/// goto, jog (while a jog button, Ctrl+Right or Ctrl+Left is held), set position and stop
+	/// (the button or Esc). The keys act on the active window's axis only. Every call goes to Address
 	/// on the drive's port.
 	/// </summary>
 	public partial class AmcAxisForm : Form {
 		private AmcDrive _drive;
 		private byte _address = AmcDrive.DefaultAddress;
 
+		private const Keys JogPositiveKeys = Keys.Control | Keys.Right;
+		private const Keys JogNegativeKeys = Keys.Control | Keys.Left;
+		private const Keys StopKey = Keys.Escape;
+
+		// Set in the LParam of a key-down message when the key was already down (auto-repeat).
+		private const long KeyRepeatFlag = 1L << 30;
+
+		// The arrow key that holds the current keyboard jog; None when there is none.
+		private Keys _heldJogKey = Keys.None;
+
 		public event Action<string> TextLogged;
 
 		public AmcAxisForm(AmcDrive drive) {
 			InitializeComponent();
+			// The form must see the release of a jog key whichever control has the focus.
+			KeyPreview = true;
 			_drive = drive;
 			Address = AmcDrive.DefaultAddress;
 		}
@@ -94,8 +107,12 @@
 			});
 		}
 
+		private void StopMovement() {
+			Run("stop", () => _drive.AbortMotionEngineMovement(Address));
+		}
+
 		private void buttonStop_Click(object sender, EventArgs e) {
-			Run("stop", () => _drive.AbortMotionEngineMovement(Address));
+			StopMovement();
 		}
 
 		private void buttonSetPosition_Click(object sender, EventArgs e) {
@@ -107,8 +124,8 @@
 		}
 
 		/// <summary>
-		/// The jog runs while a jog button is held: the motion engine is disabled, the jog velocity
-		/// and the goto acceleration are set, and the jog starts; releasing the button stops it.
+		/// The jog runs while a jog button or jog key is held: the motion engine is disabled, the jog
+		/// velocity and the goto acceleration are set, and the jog starts; releasing it stops the jog.
 		/// </summary>
 		private void Jog(int direction) {
 			double velocity = (double)numericJogVelocity.Value;
@@ -134,5 +151,61 @@
 		private void buttonJog_MouseUp(object sender, MouseEventArgs e) {
 			Jog(0);
 		}
+
+		/// <summary>
+		/// Ctrl+Right and Ctrl+Left start a jog, Esc stops like the Stop button. Auto-repeats of a
+		/// held key are swallowed, so one press gives one command.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+			bool repeated = (msg.LParam.ToInt64() & KeyRepeatFlag) != 0;
+			switch(keyData) {
+				case JogPositiveKeys:
+					if(!repeated)
+						StartKeyJog(Keys.Right, 1);
+					return true;
+				case JogNegativeKeys:
+					if(!repeated)
+						StartKeyJog(Keys.Left, -1);
+					return true;
+				case StopKey:
+					if(!repeated)
+						StopMovement();
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void StartKeyJog(Keys key, int direction) {
+			if(_heldJogKey != Keys.None)
+				return;
+			_heldJogKey = key;
+			Jog(direction);
+		}
+
+		private void StopKeyJog() {
+			if(_heldJogKey == Keys.None)
+				return;
+			_heldJogKey = Keys.None;
+			Jog(0);
+		}
+
+		protected override void OnKeyUp(KeyEventArgs e) {
+			if(e.KeyCode == _heldJogKey || e.KeyCode == Keys.ControlKey)
+				StopKeyJog();
+			base.OnKeyUp(e);
+		}
+
+		/// <summary>
+		/// An inactive window does not get the key release, so the keyboard jog ends here.
+		/// </summary>
+		protected override void OnDeactivate(EventArgs e) {
+			StopKeyJog();
+			base.OnDeactivate(e);
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e) {
+			StopKeyJog();
+			base.OnFormClosing(e);
+		}
 	}
 }
